The hardware type collection searches its entries by content in two separate places. Contains and IndexOf each carry their own loop over the list with the same byte-array comparison. Remove then validates the argument, runs the full search through Contains, and runs it again through IndexOf. Equals and the validity check build results through flag variables where early returns would say the same thing more plainly.

Please consolidate the class so that the content search exists once and every method reuses it. Every public result must stay exactly as it is today for valid, invalid, null and duplicate arrays.

The class is a list of six-byte hardware types. Its Add, Remove and Contains hide the inherited List methods so that lookups compare array contents instead of references. It also has a public IndexOf that does a content search. The lookup logic is written twice. Contains loops over the list with foreach and calls CSHelper.ArraysEqual with false as the third argument. IndexOf loops with an index and makes exactly the same call. Both also start with the same IsHardwareTypeValid guard. Any future change to how hardware types compare would have to be made in both loops and kept in step by hand.

Remove makes the duplication costly as well as untidy. It checks validity. It then calls Contains, which checks validity again and scans the list. Then it calls IndexOf, which checks validity a third time and scans the list again. The existing comment admits the Contains check is redundant. After IndexOf, Remove still tests the index against nINVALID_INDEX, although the earlier Contains call has already ensured a match. So the method has two guards that can never fail and a flag, fRemoved, that only mirrors the branch it sits in.

The other methods carry smaller leftovers of the same style. Add sets fRet and returns it, when the guard and the duplicate test could return at once. Equals has an else branch after a return, plus fItemsEqual and a break where returning false on the first missing element says the same thing. IsHardwareTypeValid declares fValid = true and returns it only after two early returns. That is just the conjunction of a null check and a length check, spread over fifteen lines.

I want IndexOf to be the only place that searches by content, because it gives the most information. Contains can then be the single expression IndexOf(...) != nINVALID_INDEX. Inside the class, a call to IndexOf with a byte[] binds to this class's own IndexOf and not to the inherited one, which compares references. That is what makes the delegation correct. An invalid or null argument already makes IndexOf return nINVALID_INDEX before any scan, so Contains keeps returning false for such input without its own guard.

The code suggests another direction: keep the foreach in Contains and build IndexOf on top of it. That does not work, because Contains only answers yes or no, and Remove needs the position for RemoveAt. Putting the loop in IndexOf and deriving the boolean from the index is the only direction that lets Remove use a single search.

With that in place, Remove becomes one IndexOf call. If the result is nINVALID_INDEX it returns false, otherwise it calls RemoveAt and returns true. Remove's own validity guard can go, because IndexOf covers it. The comment about the redundant double search is no longer true and has to go. The comment that only the first match is removed is still true and stays next to RemoveAt.

Add keeps its explicit IsHardwareTypeValid call. It cannot rely on Contains alone: Contains returns false for an invalid array, which would read as "not present, go ahead and add". So the guard becomes IsHardwareTypeValid(...) || Contains(...), returning false in either case, followed by base.Add and return true. The short-circuit order matters. Contains only runs for a valid array, and base.Add only runs when both tests pass, exactly as today.

In IndexOf, the loop can return i directly and fall through to return nINVALID_INDEX, which drops the nIndex variable and the break. I am moving the comment about CSHelper's third argument from the Contains loop into IndexOf, since that is now the only place the call is made. The comment also notes that Add, Remove and Contains all rely on this search.

Equals keeps its type check, its count comparison and its per-element saList.Contains lookup, in the same order. Only the control flow changes: the else block is flattened, a count mismatch returns false right away, a missing element returns false, and the end of the loop returns true. The existing comments about relying on Add for uniqueness and about the O(n²) cost still hold and stay. IsHardwareTypeValid becomes a single return of the null test combined with the length test against nHARDWARE_TYPE_LENGTH. Its two comments merge into one. Because && short-circuits, the Length access is still never reached for null.

Here is a concrete case. Take a list holding two valid entries, A at index 0 and B at index 1, and remove a fresh array with the same content as B. Today Remove passes its validity check. Contains passes its own validity check and compares against A and B, two ArraysEqual calls. IndexOf passes a third validity check and compares against A and B again. RemoveAt(1) runs and the result is true. After the change, IndexOf runs one validity check and two comparisons, returns 1, RemoveAt(1) runs, and the result is true. The outcome and the list state are identical, with half the comparisons.

A second case is a five-byte array. Today Add, Remove and Contains all return false from their first guard, and IndexOf returns -1. After the change, Add returns false from IsHardwareTypeValid. Remove and Contains get nINVALID_INDEX from IndexOf and return false. IndexOf still returns -1. A null argument goes down the same paths, and nothing ever dereferences it.

One subtle point is entries that bypass the hiding Add, for example through the indexer or AddRange on the base type. Such entries could be invalid or duplicated. The old Contains loop and the old IndexOf loop both compared every stored entry against the argument with the same call, so routing Contains through IndexOf finds exactly what it found before. Equals still calls Contains on the other list, so its result for such lists is unchanged too. GetHashCode is not touched. Its order dependence is a separate matter and not part of this cleanup.

No signature, name or visibility changes. Add, Remove and Contains stay public new methods returning bool, IndexOf stays public, and the constants keep their values. The update-file manager's call to HardwareTypes.Add, the foreach over the collection in the data manager, and UpdateContainerFile's calls to Equals and GetHashCode all compile and behave as before. XML serialization is unaffected: it only sees the list contents, and IsEmpty stays XmlIgnore.

Tests should pin down the behaviour this refactor must preserve. Add with a new array equal in content to an existing entry returns false and leaves Count unchanged. Add, Remove and Contains each return false for null, five-byte and seven-byte arrays. Remove of a contained type returns true and a second Remove of it returns false. IndexOf returns the insertion position for each entry and -1 for absent or invalid input. Equals returns true for two lists holding the same types in different orders, and false for lists with different counts or one differing entry.

@@ -38,23 +38,16 @@
         /// <returns></returns>
         public new bool Add(byte[] _baHardwareType)
         {
-            // Null or any length other than 6 bytes is rejected.
-            if (!IsHardwareTypeValid(_baHardwareType))
-            {
-                return false;
-            }
-
-            bool fRet = false;
-
-            // Duplicates are detected by content, not by reference.
-            if (!Contains(_baHardwareType))
-            {
-                base.Add(_baHardwareType);
-
-                fRet = true;
-            }
-
-            return fRet;
+            // Null or any length other than 6 bytes is rejected, and duplicates are
+            // detected by content, not by reference.
+            if (!IsHardwareTypeValid(_baHardwareType) || Contains(_baHardwareType))
+            {
+                return false;
+            }
+
+            base.Add(_baHardwareType);
+
+            return true;
         }
 
         /// <summary>
@@ -64,25 +57,17 @@
         /// <returns>True hardwareTypes removed</returns>
         public new bool Remove(byte[] _baHardwareType)
         {
-            if (!IsHardwareTypeValid(_baHardwareType))
-            {
-                return false;
-            }
-
-            // Content is searched twice, here and in IndexOf; the check is redundant but harmless.
-            if (!Contains(_baHardwareType))
-            {
-                return false;
-            }
+            // IndexOf rejects invalid arrays and searches the content in a single pass.
             int nIndex = IndexOf(_baHardwareType);
-            bool fRemoved = false;
-            if (nIndex != nINVALID_INDEX)
-            {
-                // Only the first match is removed; Add prevents duplicates anyway.
-                RemoveAt(nIndex);
-                fRemoved = true;
-            }
-            return fRemoved;
+            if (nIndex == nINVALID_INDEX)
+            {
+                return false;
+            }
+
+            // Only the first match is removed; Add prevents duplicates anyway.
+            RemoveAt(nIndex);
+
+            return true;
         }
 
         /// <summary>
@@ -92,26 +77,9 @@
         /// <returns></returns>
         public new bool Contains(byte[] _baHardwareType)
         {
-            // An invalid array is never reported as contained.
-            if (!IsHardwareTypeValid(_baHardwareType))
-            {
-                return false;
-            }
-
-            bool fRet = false;
-
-            foreach (byte[] baHardwareType in this)
-            {
-                // The third argument's meaning is defined in CSHelper; the comparison is by
-                // content.
-                if (CSHelper.ArraysEqual(baHardwareType, _baHardwareType, false))
-                {
-                    fRet = true;
-                    break;
-                }
-            }
-
-            return fRet;
+            // An invalid array is never reported as contained, since IndexOf returns
+            // nINVALID_INDEX for it; the content search itself lives in IndexOf only.
+            return (IndexOf(_baHardwareType) != nINVALID_INDEX);
         }
 
         /// <summary>
@@ -128,32 +96,25 @@
             {
                 return false;
             }
-            else
-            {
-                HardwareTypes saList = (HardwareTypes)_obj;
-
-                bool fItemsEqual = true;
-
-                // Relies on Add having kept entries unique for the set comparison to hold.
-                if (this.Count != saList.Count)
+
+            HardwareTypes saList = (HardwareTypes)_obj;
+
+            // Relies on Add having kept entries unique for the set comparison to hold.
+            if (this.Count != saList.Count)
+            {
+                return false;
+            }
+
+            // Each lookup is linear, so this is O(n²).
+            foreach (byte[] baHardwareType in this)
+            {
+                if (!saList.Contains(baHardwareType))
                 {
-                    fItemsEqual = false;
+                    return false;
                 }
-                else
-                {
-                    // Each lookup is linear, so this is O(n²).
-                    foreach (byte[] baHardwareType in this)
-                    {
-                        if (!saList.Contains(baHardwareType))
-                        {
-                            fItemsEqual = false;
-                            break;
-                        }
-                    }
-                }
-
-                return fItemsEqual;
-            }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -210,19 +171,18 @@
                 return nINVALID_INDEX;
             }
 
-            int nIndex = nINVALID_INDEX;
-
-            // This is a linear content search, since byte arrays have no value equality.
+            // This is the one linear content search of the class, used by Add, Remove and
+            // Contains, since byte arrays have no value equality. The third argument's
+            // meaning is defined in CSHelper; the comparison is by content.
             for (int i = 0; i < this.Count; ++i)
             {
                 if (CSHelper.ArraysEqual(this[i], _baHardwareType, false))
                 {
-                    nIndex = i;
-                    break;
+                    return i;
                 }
             }
 
-            return nIndex;
+            return nINVALID_INDEX;
         }
 
         /// <summary>
@@ -232,21 +192,9 @@
         /// <returns></returns>
         private bool IsHardwareTypeValid(byte[] _baHardwareType)
         {
-            bool fValid = true;
-
-            // Null is treated as invalid rather than throwing.
-            if (_baHardwareType == null)
-            {
-                return false;
-            }
-
-            // Only 6-byte arrays are valid hardware types.
-            if (_baHardwareType.Length != nHARDWARE_TYPE_LENGTH)
-            {
-                return false;
-            }
-
-            return fValid;
+            // Null is treated as invalid rather than throwing, and only 6-byte arrays are
+            // valid hardware types.
+            return (_baHardwareType != null) && (_baHardwareType.Length == nHARDWARE_TYPE_LENGTH);
         }
         #endregion
   }
